The bots' addresses exist only as string literals inside the WebInvoke attributes of the chat bot contract. Any other code that needs a path, such as request filtering, tests or tooling in this program, has to spell "/GetToken" or "/GetStreetsByDistrict" again by hand. A slip in one of those copies, or in an attribute, quietly moves or loses an operation. The paths should be available as named, compile-time values that the contract itself uses, so there is one source for every address. Every path the bots call today must stay exactly the same.

The contract declares 29 operations. Each is a POST with a bare JSON body, and each carries its address as a literal in its UriTemplate: "/GetToken", "/CheckEmail", and so on down to "/GetStreetsByDistrict". The comment on GetToken already points at the awkward part. The address belongs to the UriTemplate string and not to the method name, so the literal is the real public identity of the operation. Yet it is a loose string that nothing else in the program can refer to.

The header comment says Application_BeginRequest refuses other methods and unparsable bodies before any operation runs. Code like that, and any test that drives these endpoints, probably needs the same path strings. Today it can only copy them. A copied literal does not fail to compile when it drifts. It just stops matching. If the attribute on GetToken read "/GetTokne", a bot's POST to /GetToken would no longer reach that operation, and nothing in the build would catch it.

I want each path to be named once, as a const string, and the attributes to read those names. Attribute arguments in C# accept constant expressions, so `UriTemplate = ChatBotRoutes.GetToken` is legal wherever `UriTemplate = "/GetToken"` is. WCF sees exactly the same string at runtime, because the compiler folds the constant into the attribute metadata. I will put the constants in a public static class, ChatBotRoutes, in the same namespace and the same file. It sits directly above the interface, so anyone reading the contract finds the addresses next to it.

The obvious alternative the code suggests is `"/" + nameof(GetToken)`. That does remove the repetition, but it ties the address to the method name. The GetToken comment rules that out: renaming the method must keep /GetToken. With nameof, a rename refactoring would silently change what the bots have to call. Named constants keep the address independent of the method, which is the property the comment promises.

A second alternative is to build a path table at runtime by reflecting over IChatBot's WebInvokeAttribute values. That gives other code the strings, but only as data looked up by method name. It moves the typo risk to the lookup key, and it adds work at startup for something the compiler can settle. I prefer constants because a misspelt constant name fails to compile.

I will name each constant exactly after its operation, and each value will be the literal that stands in the attribute today, character for character. I will keep the names matching the methods and the values matching the current paths, rather than inventing nicer names. Then nothing a caller sends changes. The two request types without the Bot prefix, RequestDistrictsByCity and RequestStreetsByDistrict, make no difference here: their operations get constants GetDistrictsByCity and GetStreetsByDistrict like every other operation.

Every WebInvoke line in the interface changes in one way only. The UriTemplate argument goes from the literal to the constant. Method, ResponseFormat and BodyStyle stay as they are, so POST-only matching, the bare binding and the Stream replies are untouched. The operation signatures stay identical, so the ChatBot class implementing these methods, such as `GetToken(BotTokenRequest request)` or `GetKps(BotGetUserRequest request)`, compiles and behaves as before.

Two comments become inaccurate and need mending. The GetToken comment says editing the UriTemplate changes the address. After the change, the UriTemplate only names a constant, so the place that changes an address is the constant's value in ChatBotRoutes. The note above GetRegions tells whoever adds an operation that its WebInvoke sets the path. It should now say the path comes from a new constant added to ChatBotRoutes, so the next operation follows the same pattern and does not slip back to a literal. The header comment, which speaks of "the fixed path in its UriTemplate", stays true and can stay.

Here is a concrete example. A POST to /GetToken with a BotTokenRequest body is routed today because the attribute holds "/GetToken". Afterwards the attribute holds ChatBotRoutes.GetToken, whose value is "/GetToken", so the same request reaches the same operation with the same body binding. Similarly, a POST to /SaveKpRate still binds its body to BotGetUserKPRequest via the constant "/SaveKpRate". A GET to /SetApiKey still matches no operation, because Method remains "POST".

One property of const deserves care. Its value is copied into every assembly that uses it at compile time. If another assembly ever reads ChatBotRoutes.GetToken and the value later changes, that assembly keeps the old string until it is rebuilt. Changing an address is already a breaking change for the bots, so this adds no new hazard. Still, it is a reason to treat these values as fixed. I also have to make sure no other type called ChatBotRoutes already exists in CityServer.API. I expect none does, but that has to be checked before the build.

A test should pin down three things. The first is that, for every method of IChatBot, the UriTemplate of its WebInvokeAttribute equals the ChatBotRoutes field of the same name. The second is that each of those values is still "/" followed by the method name, which is what the bots call today. The third is that the 29 values are distinct and every WebInvoke still has Method "POST". Together these catch a dropped constant, a duplicated path, or a future operation that skips the class.

Counting the work: one new class of 29 constants with a short summary, 29 attribute lines switched to the constants, and two comments reworded. Nothing else in the file changes.

Going through the edges: no operation takes a query or path variable in its UriTemplate, so every template is a plain path and a plain string constant suits all of them. None of them needs a composed value.

@@ -16,6 +16,43 @@
 namespace CityServer.API
 {
     /// <summary>
+    /// The fixed paths of the bots' operations. IChatBot's UriTemplates read them from here, so other
+    /// code can name a path instead of spelling it; each value is what the bots call and must not change.
+    /// </summary>
+    public static class ChatBotRoutes
+    {
+        public const string GetToken = "/GetToken";
+        public const string CheckEmail = "/CheckEmail";
+        public const string SendCode = "/SendCode";
+        public const string GetUserParams = "/GetUserParams";
+        public const string UpdateUserParams = "/UpdateUserParams";
+        public const string SearchCities = "/SearchCities";
+        public const string VerifyAddress = "/VerifyAddress";
+        public const string Register = "/Register";
+        public const string ValidateNumber = "/ValidateNumber";
+        public const string GetProblems = "/GetProblems";
+        public const string GetReasons = "/GetReasons";
+        public const string SaveImage = "/SaveImage";
+        public const string RateRequest = "/RateRequest";
+        public const string CreateRequest = "/CreateRequest";
+        public const string ValidatePassword = "/ValidatePassword";
+        public const string AddReview = "/AddReview";
+        public const string AddressByGeo = "/AddressByGeo";
+        public const string ValidateHouseNumber = "/ValidateHouseNumber";
+        public const string ValidateName = "/ValidateName";
+        public const string ClearCredentials = "/ClearCredentials";
+        public const string SetApiKey = "/SetApiKey";
+        public const string GetRegions = "/GetRegions";
+        public const string CitiesByRegion = "/CitiesByRegion";
+        public const string ReportIssue = "/ReportIssue";
+        public const string GetInformations = "/GetInformations";
+        public const string GetKps = "/GetKps";
+        public const string SaveKpRate = "/SaveKpRate";
+        public const string GetDistrictsByCity = "/GetDistrictsByCity";
+        public const string GetStreetsByDistrict = "/GetStreetsByDistrict";
+    }
+
+    /// <summary>
     /// The messenger bots' back end: each operation takes a JSON body, answers JSON, and reads the header "Token".
     /// </summary>
     [ServiceContract]
@@ -23,10 +60,10 @@
     {
         /// <summary>
         /// Bots call the path, not the method name: renaming GetToken keeps /GetToken, while
-        /// editing the UriTemplate changes the address.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GetToken")]
+        /// editing its value in ChatBotRoutes changes the address.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.GetToken)]
         Stream GetToken(BotTokenRequest request);
 
         /// <summary>
@@ -34,22 +71,22 @@
         /// body each of them expects.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/CheckEmail")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.CheckEmail)]
         Stream CheckEmail(BotEmailRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/SendCode")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.SendCode)]
         Stream SendCode(BotEmailRequest request);
 
         /// <summary>
         /// BotGetUserRequest is shared by GetUserParams, ClearCredentials and GetKps.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GetUserParams")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.GetUserParams)]
         Stream GetUserParams(BotGetUserRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/UpdateUserParams")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.UpdateUserParams)]
         Stream UpdateUserParams(BotUpdateUserParams request);
 
         /// <summary>
@@ -57,11 +94,11 @@
         /// members; a body wrapped in an outer object would leave them unset.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/SearchCities")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.SearchCities)]
         Stream SearchCities(BotSearchCitiesRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/VerifyAddress")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.VerifyAddress)]
         Stream VerifyAddress(BotVerifyAddressRequest request);
 
         /// <summary>
@@ -69,26 +106,26 @@
         /// operation like this one, which takes a body, then answers 400.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/Register")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.Register)]
         Stream Register(BotRegisterRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/ValidateNumber")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.ValidateNumber)]
         Stream ValidateNumber(BotValidatePhoneRequest request);
 
         /// <summary>
         /// GetProblems and GetRegions share BotGetRequest.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GetProblems")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.GetProblems)]
         Stream GetProblems(BotGetRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GetReasons")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.GetReasons)]
         Stream GetReasons(BotGetReasonsRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/SaveImage")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.SaveImage)]
         Stream SaveImage(BotSaveImageRequest request);
 
         /// <summary>
@@ -96,38 +133,38 @@
         /// with no body at all.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/RateRequest")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.RateRequest)]
         Stream RateRequest(BotRateRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/CreateRequest")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.CreateRequest)]
         Stream CreateRequest(BotCreateRequest request);
 
         /// <summary>
         /// ValidatePassword reads the same BotTokenRequest body as GetToken.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/ValidatePassword")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.ValidatePassword)]
         Stream ValidatePassword(BotTokenRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/AddReview")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.AddReview)]
         Stream AddReview(BotAddReviewRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/AddressByGeo")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.AddressByGeo)]
         Stream AddressByGeo(BotGeoLocationRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/ValidateHouseNumber")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.ValidateHouseNumber)]
         Stream ValidateHouseNumber(BotValidateHouseNumberRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/ValidateName")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.ValidateName)]
         Stream ValidateName(BotValidateNameRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/ClearCredentials")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.ClearCredentials)]
         Stream ClearCredentials(BotGetUserRequest request);
 
         /// <summary>
@@ -135,35 +172,35 @@
         /// matches no operation.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/SetApiKey")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.SetApiKey)]
         Stream SetApiKey(BotApiKeyRequest request);
 
         /// <summary>
-        /// An operation added here needs OperationContract to be exposed at all; its WebInvoke sets
-        /// the path and the bare JSON body the bots send.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GetRegions")]
+        /// An operation added here needs OperationContract to be exposed at all; its WebInvoke takes
+        /// the path from a new constant in ChatBotRoutes and sets the bare JSON body the bots send.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.GetRegions)]
         Stream GetRegions(BotGetRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/CitiesByRegion")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.CitiesByRegion)]
         Stream CitiesByRegion(BotCitiesByRegionRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/ReportIssue")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.ReportIssue)]
         Stream ReportIssue(BotTechIssueRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GetInformations")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.GetInformations)]
         Stream GetInformations(BotGetInfoRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GetKps")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.GetKps)]
         Stream GetKps(BotGetUserRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/SaveKpRate")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.SaveKpRate)]
         Stream SaveKpRate(BotGetUserKPRequest request);
 
         /// <summary>
@@ -171,11 +208,11 @@
         /// but are bound the same way as the others.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GetDistrictsByCity")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.GetDistrictsByCity)]
         Stream GetDistrictsByCity(RequestDistrictsByCity request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GetStreetsByDistrict")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = ChatBotRoutes.GetStreetsByDistrict)]
         Stream GetStreetsByDistrict(RequestStreetsByDistrict request);
     }
 }
